A detail row shows long values (addresses, e-mail addresses, names) in a fixed share of the row's width, and whatever does not fit in the row's height is simply cut off. Nothing on screen shows that the value is incomplete, and there is no way to read the rest without widening the form. A row whose text does not fully fit should end in an ellipsis, and hovering over it should show the complete text in a tooltip. Rows whose text fits should look and behave as before. The control's mouse events must still reach the detail screen's handlers.

The row paints itself in OnPaint. The title column takes TITLE_WIDTH_PERCENT of the width. The text is drawn with DrawString into textRect, which starts at titleWidth and is this.Width - titleWidth - MARGIN wide and this.Height tall. The StringFormat centres the text vertically and uses StringTrimming.Character. GDI+ wraps the text inside the rectangle, and any part that falls outside it is dropped at a character boundary with no mark at all. The class comment promises only that long text "wraps within the row's height". On a fixed-height row that promise is exactly where information is lost. The frmDetail screen sets these rows' texts and also appends to them, so long composite values are to be expected.

Take Width = 300 as an example. titleWidth is 300 * 35 / 100 = 105, and textRect runs from x = 105 and is 300 - 105 - 5 = 190 wide. An address that needs two lines at that width, on a row tall enough for one, today shows a fragment that is indistinguishable from a short value. After the change the visible part ends in "…", and the full address is available on hover. A short value such as a business-type code that fits in 190 pixels draws exactly as today and gets no tooltip.

I want two things. The first is a visible sign that text is cut. Switching the format's trimming to StringTrimming.EllipsisCharacter gives that without touching the layout: same rectangles, same centring, same wrapping. The only difference is that the last visible character becomes an ellipsis when text is dropped. The title is drawn with the same format, so an over-long title also ends in an ellipsis instead of being cut silently. That is consistent and I do not want a second format just to avoid it. The second thing is a way to read the whole value. A ToolTip fits the control's design better than anything else. It is a component, not a child control, so the class comment's guarantee still holds: the row hosts no child controls, and every mouse event still reaches the owner's handlers. Showing the text in a child label or a popup on click would interfere with those handlers. Making the row grow in height would break the fixed layout of the detail screen.

The cut has to be detected from the same layout that is drawn. I measure inside OnPaint with e.Graphics.MeasureString, passing this.Text, this.Font, textRect.Size and the same format, and compare the characters-fitted count with the text's length. Because the graphics, size and format are the ones DrawString just used, the measurement and the drawing agree. I do not need to repeat the width arithmetic anywhere else. Resizes already repaint because of ControlStyles.ResizeRedraw, and text changes repaint through OnTextChanged. So the tooltip is re-evaluated in both cases without new hooks for size, font or text.

There are edge cases. An empty or null Text is never "cut" and must not get a tooltip, so I check that first. If the row is narrower than the title column plus MARGIN, textRect's width goes to zero or below. A zero width in MeasureString's layout size would mean "no limit" and would wrongly report that everything fits. So a non-positive width or height with non-empty text counts as cut. In that case the row shows nothing, and the tooltip is the only way to see the value.

Calling SetToolTip on every paint would be wasteful and could reset the tooltip's timing while the mouse rests on the row. I remember the text that is currently set and call SetToolTip only when it changes. Passing null removes the tooltip once the text fits again, for example after the user widens the form or the text becomes shorter. The tooltip shows the text itself, not the title, because the title stays on screen next to it.

The ToolTip owns native resources and is not in a components container, so the row has to dispose it. I override Dispose(Boolean) in the constructor/destructor region and dispose the tooltip when disposing is true before calling the base. That belongs to the feature, not to general cleanup: without it every detail window would leak one tooltip per row.

No public member changes. Title, the four colour properties, Text and the mouse events behave as they do now, so the designer code in frmDetail keeps compiling and setting the same values. The visible difference for callers is the ellipsis on rows that overflow, and the tooltip on those rows. The class comment becomes false about how overflow is handled, so I extend it to say what happens to text that still does not fit.

A test that gets a row through the harness should set a text far longer than the row can hold and check that, after the control is painted, the row's tooltip text equals the full text. It should then set a short text and check that the tooltip is gone. A third case with a row narrower than MARGIN plus the title column should still report the tooltip for non-empty text, and an empty text should never produce one.

@@ -8,7 +8,8 @@
   /// One row of the detail screen: the title at the left and the text beside it, each in its own
   /// colours. The control paints both itself and hosts no child controls, so every mouse event on
   /// the row reaches the handlers that its owner wires. Text longer than its line wraps within the
-  /// row's height.
+  /// row's height; text that still does not fit ends in an ellipsis, and the whole text shows as a
+  /// tooltip while the mouse rests on the row.
   /// </summary>
   public class TitledLable : UserControl
   {
@@ -26,11 +27,30 @@
     private const Int32 TITLE_WIDTH_PERCENT = 35;
     private const Int32 MARGIN = 5;
 
+    /// <summary>
+    /// A component, not a child control, so the row's mouse events still reach its owner.
+    /// </summary>
+    private readonly ToolTip toolTip = new ToolTip();
+    /// <summary>
+    /// The text the tooltip shows now, or null while the whole text fits on the row.
+    /// </summary>
+    private String shownToolTip;
+
     #region ▶ 생성자/소멸자
 
     public TitledLable()
     {
       this.SetStyle(ControlStyles.ResizeRedraw | ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint, true);
+    }
+
+    protected override void Dispose(Boolean disposing)
+    {
+      if (disposing)
+      {
+        this.toolTip.Dispose();
+      }
+
+      base.Dispose(disposing);
     }
 
     #endregion
@@ -60,14 +80,50 @@
       using (SolidBrush textFore = new SolidBrush(this.TextForeColor))
       {
         format.LineAlignment = StringAlignment.Center;
-        format.Trimming = StringTrimming.Character;
+        format.Trimming = StringTrimming.EllipsisCharacter;
 
         e.Graphics.FillRectangle(titleBack, 0, 0, titleWidth, this.Height);
         e.Graphics.FillRectangle(textBack, titleWidth, 0, this.Width - titleWidth, this.Height);
 
         e.Graphics.DrawString(this.Title, this.Font, titleFore, titleRect, format);
         e.Graphics.DrawString(this.Text, this.Font, textFore, textRect, format);
+
+        this.UpdateToolTip(this.IsTextCut(e.Graphics, textRect, format) ? this.Text : null);
       }
+    }
+
+    /// <summary>
+    /// Measures the text with the same graphics, rectangle and format it was drawn with, so the
+    /// answer matches what the row shows.
+    /// </summary>
+    private Boolean IsTextCut(Graphics graphics, RectangleF textRect, StringFormat format)
+    {
+      if (String.IsNullOrEmpty(this.Text))
+      {
+        return false;
+      }
+
+      if (textRect.Width <= 0 || textRect.Height <= 0)
+      {
+        return true;
+      }
+
+      Int32 charactersFitted;
+      Int32 linesFilled;
+      graphics.MeasureString(this.Text, this.Font, textRect.Size, format, out charactersFitted, out linesFilled);
+
+      return charactersFitted < this.Text.Length;
+    }
+
+    private void UpdateToolTip(String text)
+    {
+      if (String.Equals(text, this.shownToolTip))
+      {
+        return;
+      }
+
+      this.shownToolTip = text;
+      this.toolTip.SetToolTip(this, text);
     }
 
     #endregion
